When a grid cell costs more than the player has, the claim dialog only highlights the price. The player has to find their stock elsewhere and do the subtraction to learn how far off they are. Please show how much of each unaffordable resource is still missing, next to its price. A real shortage must never read as zero, and the missing amount must never exceed the price. Resources the player can afford, and cells where construction is already under way, should keep their present text. Designers need to be able to turn this off per dialog in the inspector.

The dialog already knows everything needed to answer the player's question. Cost2String receives the cost list and the available list side by side and compares them entry by entry. All it does with that comparison is choose a style: if the available amount is below the cost, the number is wrapped in missingresource, otherwise it is printed plain. The difference between the two values is never shown, so a player who is one unit short gets the same presentation as one who has nothing.

Take the example in the method's own comment: a cost of [0, 50, 20] with 30 and 40 available for the last two. Today that gives a styled 50 with its icon, two spaces, then a plain 20 with its icon. With the new lines the first entry becomes the styled 50, its icon and then a styled "(-20)", because 50 minus 30 is 20. The second entry is untouched, since 40 covers 20, and the zero cost is still skipped by the positive-cost check.

The natural place for this is the per-resource loop, because the shortage belongs to a resource and should sit beside that resource's icon. A separate line listing the missing amounts would repeat the icons and make the player match two lists. Showing the stock as "30/50" would also work, but it leaves the subtraction to the reader, which is the awkward part. I put the amount after the icon so the price and icon stay together exactly as they are now, and the addition reads as a remark on them.

Rounding needs care. Amounts are doubles, and production probably leaves fractions in the stock. With 49.6 available against a cost of 50, the raw difference is about 0.4, and a short number format could well print that as 0. A highlighted price with "(-0)" beside it would look like a fault. Rounding the difference up gives 1 here, which is truthful enough: the player still needs a bit more. I should check how ToIdleNum treats small fractions, but rounding up first makes the result safe whatever it does with them.

Rounding up has its own corner. If a cost is itself fractional, say 12.5 with nothing available, the ceiling of the difference is 13, which is more than the whole price. Capping the result at the cost gives 12.5 instead. With a cost of 0.5 and 0.2 available, the ceiling is 1 and the cap brings it to 0.5. That overstates the gap slightly, but it never contradicts the price printed just before it, and it is never zero, because only positive costs get this far.

Construction is the one state where the figure would mislead. SetData prints the cost for any visible cell, whether or not a settlement is already being built there. For a cell with hasConstruction set, the cost has probably been paid already, so telling the player that 20 is missing suggests they owe something. The call site therefore asks for missing amounts only when the cell has no construction. Cost2String takes that decision as a parameter, which keeps it concerned with formatting and leaves the rule about cells in SetData.

The extra text makes the message longer, and several expensive resources at once could crowd a narrow layout. That is why I want a serialized switch on the view rather than an unconditional change. It defaults to on through its field initializer, and Unity keeps that value for existing prefabs that have no stored entry for the field, so the feature appears without touching assets. With the switch off, the loop builds exactly the string it builds today.

Markup has to stay balanced, because ProductionTimeEstimate2String appends the ETA to the same builder straight after the costs. The new fragment opens missingresource and closes it again itself, so nothing leaks into the ETA or into the next resource. It starts with a single space, while the separator between resources remains two spaces, so the bracket still visibly belongs to the icon on its left.

Nothing is needed to keep the number fresh. The view already calls SetData again about once per second while a cell is set, so the missing amount shrinks as the stock grows and vanishes on the first refresh where the stock reaches the cost. Callers are not affected either: the controller finds the view by type and another system compares the current view against it, and neither depends on the signature of a private formatting method. The comment on Cost2String does need to describe the new output, and the overview at the top should mention the switch.

A test should pin the comparison boundary first: a stock equal to the cost prints no bracket, and one just below it prints a non-zero amount. After that come the two-resource example, with a bracket on the first entry only, and the 12.5 case for the cap. Finally, both ways of suppressing the amount, the switch and a cell under construction, should yield the plain cost string.

@@ -4,7 +4,9 @@
  * costs. Update calls SetData again about once per second while a cell is set, so affordability
  * and the ETA stay current. One shared StringBuilder holds first the unlock text and then the
  * message text, and it is cleared between them. OnClick selects the cell, queues a force-replacing
- * level-1 settlement build command and hides the view.
+ * level-1 settlement build command and hides the view. Resources the player is short of also show
+ * the missing amount next to their cost, unless showMissingAmounts is switched off in the
+ * inspector or the cell is already under construction.
  */
 using System.Text;
 using Code.Lib;
@@ -27,6 +29,12 @@
         [SerializeField] TextMeshProUGUI buttonText;
         [SerializeField] Button ok;
         [SerializeField] GameObject unlocksRoot;
+        /// <summary>
+        /// Shows how much of each unaffordable resource is still missing. Switch it off where the
+        /// message text has no room for the longer cost line.
+        /// </summary>
+        [Tooltip("Show the missing amount next to each cost that cannot be paid yet.")]
+        [SerializeField] bool showMissingAmounts = true;
         /// <summary>
         /// Null until SetData is first called, so Update skips refreshing and OnClick depends on
         /// SetData having run.
@@ -204,8 +212,10 @@
             builder.Remove(0, builder.Length);
             if (!targetCell.isHidden)
             {
-                // Cost and ETA are shown only for visible cells.
-                Cost2String(available, next.AvailableResources, builder);
+                // Cost and ETA are shown only for visible cells. A cell under construction needs
+                // no further resources from the player, so no missing amounts are listed for it.
+                var showMissing = showMissingAmounts && !targetCell.hasConstruction;
+                Cost2String(available, next.AvailableResources, showMissing, builder);
                 ProductionTimeEstimate2String(next);
             }
 
@@ -274,13 +284,29 @@
         }
         
         /// <summary>
+        /// Appends the amount still missing to pay a cost, for example " (-20)" for a cost of 50
+        /// with 30 available. Call it only when _avail is less than _cost.
+        /// </summary>
+        void Missing2String(double _cost, double _avail, StringBuilder _builder)
+        {
+            // Rounded up, so that a shortage of a fraction does not read as zero. The cap keeps a
+            // fractional cost from showing more missing than the cost itself: 12.5 with nothing
+            // available gives 12.5, not 13.
+            var missing = System.Math.Min(System.Math.Ceiling(_cost - _avail), _cost);
+            _builder.Append(" <style=missingresource>(-");
+            _builder.Append(NumberExt.ToIdleNum(missing));
+            _builder.Append(")</style>");
+        }
+
+        /// <summary>
         /// Appends each resource with a positive cost, separated by two spaces, followed by its
         /// icon. A cost that is more than the amount available is wrapped in the missingresource
-        /// style. For example, a cost of [0, 50, 20] with [_, 30, 40] available gives the styled 50
-        /// with icon 1, then 20 with icon 2. _avail is indexed in the same way as _cost, so it must
-        /// be at least as long.
-        /// </summary>
-        void Cost2String(System.Collections.Generic.List<double> _cost, System.Collections.Generic.List<double> _avail, StringBuilder _builder)
+        /// style and, if _showMissing is set, the missing amount follows its icon. For example, a
+        /// cost of [0, 50, 20] with [_, 30, 40] available gives the styled 50 with icon 1 and
+        /// "(-20)", then 20 with icon 2. _avail is indexed in the same way as _cost, so it must be
+        /// at least as long.
+        /// </summary>
+        void Cost2String(System.Collections.Generic.List<double> _cost, System.Collections.Generic.List<double> _avail, bool _showMissing, StringBuilder _builder)
         {
             var count = 0;
             for (var i = 0; i < _cost.Count; i++)
@@ -291,7 +317,8 @@
                     {
                         _builder.Append("  ");
                     }
-                    if (_avail[i] < _cost[i])
+                    var isShort = _avail[i] < _cost[i];
+                    if (isShort)
                     {
                         _builder.Append("<style=missingresource>");
                         _builder.Append(NumberExt.ToIdleNum(_cost[i]));
@@ -304,6 +331,10 @@
                     // The list index is cast to ResourceType to choose the icon, so the cost order
                     // must match the enum.
                     _builder.Append(Res.ResTypeToTmPro((ResourceType) i));
+                    if (isShort && _showMissing)
+                    {
+                        Missing2String(_cost[i], _avail[i], _builder);
+                    }
                     count++;
                 }
             }
